The reference voltage test only looks at the current of one point per curve after switching from 400 to 6600 V. It never checks the operating times and never switches back. A voltage change that shifted times, misplaced the other knees of the breaker curve or left the curves scaled after returning to 400 V would pass unnoticed. Cover those cases, since users read trip coordination off these curves.

ReferenceVoltageScalesTheCurrents stores two numbers at 400 V: the X of the feeder's second centre point and the X of the relay's first. After ChangeCurrentVoltage("6600") it checks that each has moved by 400 / 6600 within 0.1 %. No Y value is read, no other point of either curve is looked at, and the test ends at 6600 V. Referring a curve to another voltage should move currents only, so the unchanged times are half of the rule, and that half is not pinned down.

Take a feeder point at 450 A and 17.28 s. At 6600 V it belongs at about 27.27 A, still at 17.28 s. If the time were scaled along with the current, it would land near 1.05 s; the present assertions would accept that, because 27.27 A is all they examine. With the new check the time must lie within 6e-4 s of 17.28, so the same mistake fails. Likewise, if switching back left the point at 27.27 A instead of 450 A, nothing today would notice, while the new return step demands 450 A within 0.1 %.

I copy each centre line into plain X/Y arrays rather than keep a reference to the list. I cannot rule out that the voltage change alters the existing ClsPoint objects in place, and a kept reference would then compare a curve with itself. The current test avoids this by storing doubles, and the copy keeps that property for whole curves. One comparison helper takes the expected factor and, optionally, the point indices, so the 6600 V step and the return step share the same tolerances. AssertPoint does not fit here: its 1e-6 A window on X is tighter than the relative 0.1 % this test uses.

At 6600 V I compare the feeder at indices 1, 2 and 4, and the relay at index 0, so both points checked today stay covered with the same current tolerance. I deliberately do not demand that every point scales there: the outer ends of a drawn curve are probably tied to a limit of the chart or the device rather than to a setting, and I would rather not turn that guess into a requirement. Indices 1, 2 and 4 are meant to be the start of the long-time part, the short-time knee and the end of the short-time part.

On the return to 400 V that reservation disappears: whatever the ends are tied to, the same voltage must give the same curve. So there I compare the number of points and every point with a factor of 1. I also check CurrentVoltage after both switches, which assumes the property follows the chosen voltage; its name suggests so, but that still has to be confirmed by running the test. Only test code is touched, so the program itself behaves as before.

@@ -99,14 +99,21 @@
             string feeder = sample.Device(sample.Supply, E_DEVICE_TYPES.E_BREAKER).DeviceKey;
             string relay = sample.Device(sample.Supply, E_DEVICE_TYPES.E_MV_COMPONENT).DeviceKey;
             Assert.Equal(new[] { "400", "6600" }, sample.Charts.GetCurrentVoltages().OrderBy(v => v.Length).ToArray());
-            double feederAt400 = Record(sample, feeder).Charts.CenterLine[1].X;
-            double relayAt400 = Record(sample, relay).Charts.CenterLine.First().X;
-
-            // the voltage combo: currents are referred to 6600 V, i.e. scaled by 400 / 6600
+            double[][] feederAt400 = CenterPoints(sample, feeder);
+            double[][] relayAt400 = CenterPoints(sample, relay);
+
+            // the voltage combo: currents are referred to 6600 V, i.e. scaled by 400 / 6600; the times stay
             Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, sample.Controller.ChangeCurrentVoltage("6600").Result);
-
-            Assert.InRange(Record(sample, feeder).Charts.CenterLine[1].X / (feederAt400 * 400 / 6600), 0.999, 1.001);
-            Assert.InRange(Record(sample, relay).Charts.CenterLine.First().X / (relayAt400 * 400 / 6600), 0.999, 1.001);
+            Assert.Equal("6600", sample.Charts.CurrentVoltage);
+            // feeder: long-time start, short-time knee and end of the short-time part
+            AssertReferred(feederAt400, CenterPoints(sample, feeder), 400.0 / 6600, 1, 2, 4);
+            AssertReferred(relayAt400, CenterPoints(sample, relay), 400.0 / 6600, 0);
+
+            // back at 400 V the whole curves are the ones drawn at first
+            Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, sample.Controller.ChangeCurrentVoltage("400").Result);
+            Assert.Equal("400", sample.Charts.CurrentVoltage);
+            AssertReferred(feederAt400, CenterPoints(sample, feeder), 1);
+            AssertReferred(relayAt400, CenterPoints(sample, relay), 1);
         }
 
         #endregion
@@ -284,6 +291,27 @@
             return sample.Charts.GetViewRecords().Find(r => r.DeviceInfo.DeviceKey == deviceKey);
         }
 
+        /// <summary>A copy of the centre line's points (current, time), independent of later changes to the chart.</summary>
+        private static double[][] CenterPoints(ClsSampleDiagram sample, string deviceKey)
+        {
+            return Record(sample, deviceKey).Charts.CenterLine.Select(p => new double[] { p.X, p.Y }).ToArray();
+        }
+
+        /// <summary>The currents are scaled by the factor and the times kept, at the given points (none given: the whole curve).</summary>
+        private static void AssertReferred(double[][] before, double[][] after, double factor, params int[] points)
+        {
+            if (points.Length == 0)
+            {
+                Assert.Equal(before.Length, after.Length);
+                points = Enumerable.Range(0, before.Length).ToArray();
+            }
+            foreach (int i in points)
+            {
+                Assert.InRange(after[i][0], before[i][0] * factor * 0.999, before[i][0] * factor * 1.001);
+                Assert.InRange(after[i][1], before[i][1] - 6e-4, before[i][1] + 6e-4);
+            }
+        }
+
         private static void AssertPoint(double x, double y, ClsPoint point)
         {
             // the generators round times to three decimals (ClsCalculation.Squaring)
